An alias keeps reporting the identity OID it was built with. After Identity is reassigned, or once the attached identity receives its real OID, IdentityOID still returns the stale value. Lookups by that value then find the wrong owner or none. IdentityOID should follow the identity currently attached.

Right now IdentityOID simply returns m_identityOID. That field is written only in the constructors, from identity.OID or from the OID passed in. The Identity setter stores the new identity and refreshes the matching display name, but it never touches m_identityOID. If an alias is built for an identity with OID 10 and Identity is later set to one with OID 20, IdentityOID still returns 10. There is a second, quieter case. An identity that has not been committed yet probably carries -1. An alias built for it copies that -1, and if the identity gets its OID later, IdentityOID stays at -1. The session code resolves the owner through GetObjectByOID(alias.IdentityOID), so a stale value leads it to the wrong identity or to none.

I could fix only the setter by copying value.OID into m_identityOID. That handles reassignment but not the late OID. I could also make the getter read m_identity.OID and drop the field. That would break the documented behaviour that IdentityOID keeps its value after Identity is set to null, and it would break the constructor that takes only an identityOID, where no identity is attached. So I do both. The getter asks the attached identity first and falls back to the remembered field. The setter refreshes the field whenever a non-null identity is assigned, so the last known OID survives a later null.

Edge cases behave as follows. Setting Identity to null leaves m_identityOID alone, so the constructor comment about surviving a null Identity stays true. The identityOID-only constructor has no identity, so the getter returns the given value exactly as it does today. For aliases built with the other constructors and never reassigned, nothing changes as long as the identity's OID does not change.

A test should build an alias for an identity with OID 10, assign an identity with OID 20, and expect 20 where it gets 10 today. It should then set Identity to null and still expect 20.

@@ -83,6 +83,9 @@
 				m_identity = value;
 				if (m_identity != null)
 				{
+					// Keep the remembered OID in step with the new identity, so IdentityOID follows
+					// the reassignment and still reports it if Identity is later set to null.
+					m_identityOID = m_identity.OID;
 					// Only the first matching display name from index 1 on is updated, because the
 					// loop stops there.
 					for (int a = 1; a < m_identity.DisplayNameCount; ++a)
@@ -103,6 +106,12 @@
 		{
 			get
 			{
+				// The attached identity is asked first, so an OID it received after this alias was
+				// built is reported. Without an identity the remembered OID is returned.
+				if (m_identity != null)
+				{
+					return m_identity.OID;
+				}
 				return m_identityOID;
 			}
 		}
